The pass that joins broken line segments in BoxLayout spells out its geometry twice, once for horizontal lines and once for vertical ones: the alignment check, the ordering along the line, the gap measurement and the search for a crossing line. Anyone changing a rule has to change both copies, and the one spot where the two directions really differ, the range searched for a crossing line, is easy to miss. State each rule once, and make that difference plain to a reader. Which segments get merged, and the resulting segments, must stay exactly as they are.

The merge pass works on one direction at a time, and the `horizontal` flag decides which coordinate matters. Today that decision is taken again at every step, each time as a full if/else whose two halves carry the same arithmetic with X and Y exchanged. I count four such places: the alignment check in `MergeInto`, the filling of `positions` and the computing of `distance` in `MergeGroup`, and the search loop in `GetCrossingGap`.

The cost is more than length. The limit `3f` for alignment stands in two lines, so raising it for one direction and forgetting the other would compile cleanly and go wrong only for half the input. Both directions are really used: `LayoutPanel` calls `MergeInto` with true for its horizontal panel and with false for its left panel, so neither half is dead weight that could simply go.

The repetition also hides something. In three of the four places the halves are true mirror images. In `GetCrossingGap` they are not. The horizontal half accepts a crossing start between `first.RightPoint.X` and `second.LeftPoint.X`, widened by the crossing width. The vertical half takes its lower bound from `second.TopPoint.Y` and its upper bound from `first.BottomPoint.Y`, so the two segments swap roles. A reader skimming two nearly identical loops will probably assume they match.

What varies in the mirrored places is just which coordinate to read, so that is what I want to name. `AlongLine` gives the coordinate that runs with the line, X when horizontal and Y otherwise. `AcrossLine` gives the other one, which separates parallel lines. `NearEnd` gives the left point's X or the top point's Y of a segment. All three are private static one-liners that take the flag the methods already carry.

I consider two other routes. One is to swap X and Y on the segments up front and run only the horizontal rules. That would have to touch or copy the `LineSegment` objects, and it would silently replace the vertical crossing range with the horizontal one. The other is a small axis object or a pair of delegates passed down the chain. That changes private signatures for no gain over a boolean that is already there. Small functions keep the methods in their present shape.

With those names the alignment check becomes one comparison: the absolute difference of the two starts across the line, less than `3f`. For horizontal segments starting at (0, 10) and (40, 12) the present code compares 10 with 12, gets 2 and calls them aligned; the single expression reads the same two Y values and gives the same answer. For vertical segments starting at (10, 0) and (13, 40) the X difference is exactly 3, which is not below the limit, so they are not aligned before or after.

In `MergeGroup` the two loops that fill `positions` become one loop over `NearEnd`. The array still holds one float per member of `group`, in the same order, so the call to `Utilities.SortIndices` receives identical input. An empty group still yields an empty array. I deliberately use the left or top point here and not `Start`, because the present code does so, and a segment's start need not be its left or top end.

The gap keeps its form too: the smaller of the distances from the current start to the previous start and to the previous end, both measured along the line. I hold the current start's coordinate in a local because it appears twice. It is tempting to simplify this to near end minus far end, but that gives a different number when segments overlap or when a start is not the near end, so I leave the minimum of two absolute values alone.

`GetCrossingGap` needs the most care. I compute `low` and `high` once before a single loop, each with its own conditional that reads straight from the points named in the present branches. Writing them with a shared near/far helper would invite someone to drop the conditional later. Side by side, the two lines show that horizontal takes `first` then `second`, while vertical takes `second` then `first`.

A worked case shows why this must not be smoothed over. Take a horizontal pair, the first from 0 to 10 and the second from 15 to 25 along X, both of width 1, with a crossing line of width 2 starting at X 12.5. The bounds are 10 - 2 = 8 and 15 + 2 = 17, so 12.5 is accepted and the result is 2 + 1 + 1 = 4. The gap is 5, the threshold is twice 4, so with similar colours the pair merges.

Turn the same figures by ninety degrees, with top points at 0 and 15 and bottom points at 10 and 25. Now the lower bound is 15 - 2 = 13 and the upper is 10 + 2 = 12, and no position can satisfy both. The result is 0 + 1 + 1 = 2, the threshold is 4, and a gap of 5 does not merge. The present loops give these two answers, and the single loop gives them as well, since `low` is 15 and `high` is 10 in the vertical case.

Whether that asymmetry is intended I can't tell from the code, and it may well deserve its own decision. Changing it here would alter which vertical lines get joined, which is exactly what this work promises not to do. What I can fix is the summary above the method: it describes only the horizontal range, from the far end of `first` to the near end of `second`. I reword it to state both ranges, and keep its example with widths 1, 1 and 2 and the limit of 8.

Two smaller points of equivalence. The bounds are read once instead of on each turn of the loop, and even when `other` has no segments; that is harmless provided the point properties on `LineSegment` are plain reads, which they probably are but which is worth a quick check. The first match still wins, because the loop still breaks after taking the crossing width. The comparisons stay inclusive on both sides.

A test should pin the results, not the helpers. I would run `MergeInto` on the horizontal pair above and expect one segment, then on its rotated twin and expect two, so that the difference between directions is fixed on purpose. Beside that I would want a pair in each direction with starts 2 apart and exactly 3 apart across the line, and a pair with no crossing line at all, where widths 1 and 1 allow a gap of 3 but not one of 4. No caller has to change, since every signature stays as it is.

@@ -70,15 +70,7 @@
 			{
 				LineSegment previous = this[index - 1];
 				LineSegment current = this[index];
-				bool aligned;
-				if (horizontal)
-				{
-					aligned = Math.Abs(previous.Start.Y - current.Start.Y) < 3f;
-				}
-				else
-				{
-					aligned = Math.Abs(previous.Start.X - current.Start.X) < 3f;
-				}
+				bool aligned = Math.Abs(AcrossLine(horizontal, previous.Start) - AcrossLine(horizontal, current.Start)) < 3f;
 				if (!aligned)
 				{
 					break;
@@ -118,34 +110,17 @@
 	private void MergeGroup(bool horizontal, BoxLayout target, BoxLayout other, ArrayList group, ArrayList removed)
 	{
 		float[] positions = new float[group.Count];
-		if (horizontal)
-		{
-			for (int i = 0; i < group.Count; i++)
-			{
-				positions[i] = target[(int)group[i]].LeftPoint.X;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < group.Count; i++)
-			{
-				positions[i] = target[(int)group[i]].TopPoint.Y;
-			}
+		for (int i = 0; i < group.Count; i++)
+		{
+			positions[i] = NearEnd(horizontal, target[(int)group[i]]);
 		}
 		int[] order = Utilities.SortIndices(positions);
 		for (int k = 1; k < group.Count; k++)
 		{
 			LineSegment previous = target[(int)group[order[k - 1]]];
 			LineSegment current = target[(int)group[order[k]]];
-			float distance;
-			if (horizontal)
-			{
-				distance = Math.Min(Math.Abs(previous.Start.X - current.Start.X), Math.Abs(previous.End.X - current.Start.X));
-			}
-			else
-			{
-				distance = Math.Min(Math.Abs(previous.Start.Y - current.Start.Y), Math.Abs(previous.End.Y - current.Start.Y));
-			}
+			float start = AlongLine(horizontal, current.Start);
+			float distance = Math.Min(Math.Abs(AlongLine(horizontal, previous.Start) - start), Math.Abs(AlongLine(horizontal, previous.End) - start));
 			bool merge = Utilities.AreColorsSimilar(previous.LineColor, current.LineColor) && distance < 2f * this.GetCrossingGap(horizontal, previous, current, other);
 			if (merge)
 			{
@@ -153,6 +128,32 @@
 				removed.Add((int)group[order[k - 1]]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The coordinate that runs along a line of the given direction: X when horizontal, else Y.
+	/// </summary>
+	private static float AlongLine(bool horizontal, PointF point)
+	{
+		return horizontal ? point.X : point.Y;
+	}
+
+	/// <summary>
+	/// The coordinate that separates parallel lines of the given direction: Y when horizontal,
+	/// else X.
+	/// </summary>
+	private static float AcrossLine(bool horizontal, PointF point)
+	{
+		return horizontal ? point.Y : point.X;
+	}
+
+	/// <summary>
+	/// Where the segment begins along its direction: the left point's X when horizontal, else the
+	/// top point's Y.
+	/// </summary>
+	private static float NearEnd(bool horizontal, LineSegment segment)
+	{
+		return horizontal ? segment.LeftPoint.X : segment.TopPoint.Y;
 	}
 
 	/// <summary>
@@ -172,36 +173,26 @@
 	}
 
 	/// <summary>
-	/// The first segment in other whose start lies between first's far end and second's near end,
-	/// widened by that segment's width, counts as the crossing line. For example, widths 1, 1 and a
-	/// crossing width 2 give 4, so MergeGroup merges when the gap is below 8. The result is 0 plus
-	/// both widths when nothing crosses.
+	/// The first segment in other whose start lies in the searched range, widened by that segment's
+	/// width at both ends, counts as the crossing line. The range differs by direction: horizontal
+	/// pairs use first's right point to second's left point, vertical pairs use second's top point
+	/// to first's bottom point. For example, widths 1, 1 and a crossing width 2 give 4, so
+	/// MergeGroup merges when the gap is below 8. The result is 0 plus both widths when nothing
+	/// crosses.
 	/// </summary>
 	private float GetCrossingGap(bool horizontal, LineSegment first, LineSegment second, BoxLayout other)
 	{
 		float crossingWidth = 0f;
-		if (horizontal)
-		{
-			for (int i = 0; i < other.BoxCount; i++)
-			{
-				LineSegment crossing = other[i];
-				if (crossing.Start.X <= second.LeftPoint.X + crossing.Width && crossing.Start.X >= first.RightPoint.X - crossing.Width)
-				{
-					crossingWidth = crossing.Width;
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < other.BoxCount; i++)
-			{
-				LineSegment crossing = other[i];
-				if (crossing.Start.Y <= first.BottomPoint.Y + crossing.Width && crossing.Start.Y >= second.TopPoint.Y - crossing.Width)
-				{
-					crossingWidth = crossing.Width;
-					break;
-				}
+		float low = horizontal ? first.RightPoint.X : second.TopPoint.Y;
+		float high = horizontal ? second.LeftPoint.X : first.BottomPoint.Y;
+		for (int i = 0; i < other.BoxCount; i++)
+		{
+			LineSegment crossing = other[i];
+			float position = AlongLine(horizontal, crossing.Start);
+			if (position <= high + crossing.Width && position >= low - crossing.Width)
+			{
+				crossingWidth = crossing.Width;
+				break;
 			}
 		}
 		return crossingWidth + first.Width + second.Width;
